The routing pop-up throws away what the user has entered without a word. Close and the title-bar button drop edited values with no question. OK closes the form after the duplicate-route message, so the whole entry must be typed again, and if storing fails it closes with no message at all.

Closing with unsaved changes should ask whether to keep them, drop them or stay in the form; with nothing changed it should close as quietly as today. After a duplicate or a failure, which should be reported, the form should stay open with its values intact.

The form already has the skeleton of an unsaved-changes check, but it does nothing. CheckforEdit is described as checking whether any changes are made before closing, yet its body is a plain return true. saveData sets a local to true and returns it. Both btnClose_Click and fclsRoutingPopUp_FormClosing branch on these two results, so the branch that sets e.Cancel can never run and every close goes straight through to Dispose.

OK has the same effect by another road. When checkForDuplocateRoute finds the route, the user gets the duplicate message and then this.Close() runs regardless. When anything throws, the catch takes a bare Exception, says nothing and closes as well. In the second case the user has every reason to believe that the route was stored.

Take a route opened for editing with a row that reads 1, which the user changes to 5 before pressing Close. Today CheckforEdit gives true, saveData gives true, the form is disposed and the 5 is gone; the caller's route still holds 1, and nobody has been asked. With the new behaviour the value remembered for that key is 1, the row's CellValue is 5, CheckforEdit answers true because they differ, and saveData puts the question. Yes stores the route, No closes and leaves 1 in place, and Cancel sets e.Cancel so that the form stays with 5 in it.

Take the same route with nothing touched. Today the answer is also true and true, which happens to close the form. Under the new check every row matches its remembered value, CheckforEdit returns false, saveData is never called and the form is disposed without a prompt. That quiet path matters, because a question on every Close would soon be answered without reading.

To know what has changed I need the values as the user first saw them. routeBeforeModify looks tempting, but it exists only for the modify constructor, and a new route needs the check just as much. I therefore remember each row's CellValue in a dictionary by Key. OnLoad is the right moment: it runs after either constructor has filled the grid, so one place serves both modes, and anything that filling the grid does to a value is not mistaken for a user's edit.

I compare the rows' Tag parameters and not routeObj.Parameters, because the rows are what the user sees and what the OK loop already reads. A parameter that never gets a row cannot have been edited here. A row whose key is missing from the dictionary counts as a change, since it can only have appeared after the form loaded. I also treat null and the empty string as equal, because an empty cell read back from the grid probably arrives as an empty string, and that is no edit.

One doubt remains with combo boxes. Leaving such a row probably writes its value back even when the user picks nothing new, passing through a stored form and back to a display form. If that round trip ever yields different text, the form would ask about a change the user did not make. I expect the text to come back the same, but it has to be checked against the real parameter types.

The asking belongs in FormClosing alone. If btnClose_Click kept its own calls to CheckforEdit and saveData, a user who pressed Close would be asked there and then again when Close raised FormClosing. So the button simply calls this.Close(), and the title-bar button gets the same treatment for free. I keep the route through Close and do not dispose directly, because the existing comment records that disposing outright under Mono leaves the routing table disabled.

The title-bar button has one quirk of its own: it does not take focus, so the cell being edited may not have been applied when FormClosing starts. Moving focus to btnClose first makes the grid leave the cell, just as a click on a button does, and only then is the comparison made. A value that the grid's own checks refuse is probably still dropped at that point with its message, as it is when focus moves to a button; I leave that alone.

Yes in the question must do exactly what OK does, or there would be two ways of storing a route that could drift apart. I therefore turn the body of btnOK_Click into storeRoute, which returns whether the route was stored, and let both OK and saveData use it. OK closes only when it returns true. saveData returns its result directly, so a duplicate found after answering Yes also keeps the form open.

For a duplicate, storeRoute shows the same message as now and returns false. If the user enters a route that is already in the table, today they read the message and have to reopen an empty form. Now they dismiss the message and change the one field that clashes. Pressing OK again repeats the check on the same routeObj, so nothing needs resetting in between.

For an exception I show exc.Message under Resource.error and return false, so the form stays open. That brings one obligation: in modify mode the caller's route may already have taken the working parameters when something throws, and a later No would then not really drop them. storeRoute keeps the caller's parameters aside and puts them back in the catch. How far the routing table itself may have got before throwing still has to be checked; I cannot undo that from here.

OK also reaches FormClosing through this.Close(), with values that naturally differ from the remembered ones. Without a marker the user would store a route and at once be asked whether to keep it. closeAgreed is set before that Close, and also once FormClosing has its answer, so a second closing event cannot ask again. The routing table opens the form with ShowDialog and ignores the result in both its add and its modify call, so staying open longer changes nothing in how it is called. The comments that say Close discards edits, or that the catch closes the dialog, become false and need new wording.

A test should pin down each answer: an untouched form closes without a question, and an edited one asks once. No leaves the caller's route with its old values, Cancel keeps the form and the entered text, and Yes hands the route to the table exactly once. For OK it should cover a duplicate that keeps the form open and a second attempt that succeeds after a field is changed, plus a table call that throws, after which the caller's parameters are the ones it started with. Any existing test that edits a value and then presses Close, or presses OK on a duplicate, has to answer the question or close the form itself.

@@ -24,8 +24,12 @@
         private bool isModify = false;
         //used to delete the routing object if this popup handled to modify an existing row
         private RoutingObject routeBeforeModify = null;
-        //the caller's route, which takes the edited parameters only when OK is pressed
+        //the caller's route, which takes the edited parameters only when the route is stored
         private RoutingObject routeToModify = null;
+        //the values first shown in the grid by parameter key, used to find unsaved changes
+        private Dictionary<string, string> openingValues = new Dictionary<string, string>();
+        //set once the route is stored or its changes may be dropped, so closing asks nothing more
+        private bool closeAgreed = false;
         private GridCellEdit cellEdit = new GridCellEdit();
 
         public fclsRoutingPopUp(User_Interface.Configuration.DeviceMgmt.SettingsConfiguration.RoutingConfig.fclsRoutingTable tableInstance)
@@ -58,8 +62,8 @@
             Hashtable tempParameters = new Hashtable();
 
             // In edit mode routeObj holds copies of the caller's parameters, so grid edits applied
-            // through ModifyParameter reach the caller's route only when OK is pressed, and Close
-            // discards them.
+            // through ModifyParameter reach the caller's route only when the route is stored, by OK
+            // or by answering Yes on closing; otherwise they are discarded.
             routeToModify = routeobj;
             routeObj = new RoutingObject(tableInstance.devModel);
             foreach (EasyConnectObjects.Parameter parameter in routeobj.Parameters.Values)
@@ -156,22 +160,53 @@
         //					whether any changes are made before closing 
         //					the session.
         // Parameters	: None
-        // Return Value	: True always
+        // Return Value	: bool: true if a row differs from what was first shown
         //================================================================
         private bool CheckforEdit()
         {
-            return true;
+            foreach (DataGridViewRow row in dgvParameters.Rows)
+            {
+                EasyConnectObjects.Parameter parameter = (EasyConnectObjects.Parameter)row.Tag;
+                string openingValue;
+                // A row without an opening value appeared after loading, so it is a change too.
+                if (!openingValues.TryGetValue(parameter.Key, out openingValue))
+                    return true;
+                if (openingValue != (parameter.CellValue ?? string.Empty))
+                    return true;
+            }
+            return false;
+        }
+        //================================================================
+        // NAME			: OnLoad
+        // Description	: Remembers the values first shown, for CheckforEdit
+        // Parameters	: EventArgs
+        // Return Value	: None
+        //================================================================
+        protected override void OnLoad(EventArgs e)
+        {
+            // Both constructors have filled the grid by now. An empty value may be null or an
+            // empty string, and the two are not told apart.
+            foreach (DataGridViewRow row in dgvParameters.Rows)
+            {
+                EasyConnectObjects.Parameter parameter = (EasyConnectObjects.Parameter)row.Tag;
+                openingValues[parameter.Key] = parameter.CellValue ?? string.Empty;
+            }
+            base.OnLoad(e);
         }
         //================================================================
         // NAME			: saveData()
-        // Description	: Called by closed event of the form before closing
+        // Description	: Called by closing event of the form when there are
+        //					unsaved changes; asks what to do with them
         // Parameters	: None
-        // Return Value	: True always
+        // Return Value	: bool: false if the form has to stay open
         //================================================================
         private bool saveData()
         {
-            bool Return = true;
-            return Return;
+            DialogResult answer = MessageBox.Show("The route has changes that are not in the routing table yet. Do you want to keep them?", "Unsaved route", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return storeRoute();
+            // No drops the changes and closes; Cancel goes back to the form.
+            return answer == DialogResult.No;
         }
         //================================================================
         // NAME			: updateData
@@ -329,6 +364,26 @@
         //================================================================
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A route that was not stored leaves the form open with the entered values. The form
+            // is closed and not disposed here (its FormClosing disposes it): under Mono a modal
+            // dialog disposed outright leaves the routing table disabled, so its Save could not
+            // be pressed.
+            if (storeRoute())
+            {
+                closeAgreed = true;
+                this.Close();//to close the popup
+            }
+        }
+        //================================================================
+        // NAME		: storeRoute
+        // Description	: function to hand the entered route to the routing table
+        // Parameters	: None
+        // Return Value	: bool: false if the route is a duplicate or storing failed
+        //================================================================
+        private bool storeRoute()
+        {
+            // Kept aside so that a failure can give the caller's route its own parameters back.
+            var callersParameters = isModify ? routeToModify.Parameters : null;
             try
             {
                 // Each row's Tag holds a Parameter, and its CellValue is compared with the
@@ -338,8 +393,8 @@
                 {
                     EasyConnectObjects.Parameter tempParam = (EasyConnectObjects.Parameter)itrRow.Tag;
                     // The row's key must exist in routeObj.Parameters; a missing key gives null
-                    // here and the compare below throws, which the catch answers by closing the
-                    // dialog.
+                    // here and the compare below throws, which the catch answers with a message,
+                    // leaving the dialog open.
                     EasyConnectObjects.Parameter tempParam1 = (EasyConnectObjects.Parameter)routeObj.Parameters[tempParam.Key];
                     if (tempParam.CellValue != tempParam1.CellValue)
                     {
@@ -365,19 +420,20 @@
                     if (fclsRoutingTable.checkForDuplocateRoute(routeObj))
                     {
                         MessageBox.Show("The routing table already contains same configuraton.", "Duplicate routing table entry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
                     }
-                    else
-                        fclsRoutingTable.addRoute(routeObj);
-                }
-                // Both paths end by closing the form (its FormClosing disposes it), so OK always
-                // closes the dialog, whether the route was stored, rejected as a duplicate, or an
-                // exception was thrown. Under Mono a modal dialog disposed outright leaves the
-                // routing table disabled, so its Save could not be pressed.
-                this.Close();//to close the popup
-            }
-            catch (Exception)
-            {
-                this.Close();//to close the popup
+                    fclsRoutingTable.addRoute(routeObj);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The caller's route may have taken the edited parameters already; without this,
+                // dropping the changes afterwards would not really drop them.
+                if (isModify)
+                    routeToModify.Parameters = callersParameters;
+                MessageBox.Show(exc.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
         }
 
@@ -389,19 +445,9 @@
         //================================================================
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // CheckforEdit and saveData both return true, so Close always closes the form (its
-            // FormClosing disposes it); disposed outright, under Mono it left the routing table disabled.
-            if (CheckforEdit())
-            {
-                if (saveData())
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            // FormClosing asks about unsaved changes and disposes the form; disposed outright,
+            // under Mono it left the routing table disabled.
+            this.Close();
         }
         //================================================================
         // NAME		: fclsRoutingPopUp_FormClosing
@@ -411,22 +457,20 @@
         //================================================================
         private void fclsRoutingPopUp_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The closing is cancelled only when saveData returns false.
-            if (CheckforEdit())
-            {
-                if (saveData())
-                {
-                    this.Dispose();
-                }
-                else
+            if (!closeAgreed)
+            {
+                // The title-bar button takes no focus, so the cell being edited is left here; the
+                // leave handlers then apply its value before the changes are looked for.
+                btnClose.Focus();
+                // The closing is cancelled only when saveData returns false.
+                if (CheckforEdit() && !saveData())
                 {
                     e.Cancel = true;
-                }
-            }
-            else
-            {
-                this.Dispose();
-            }
+                    return;
+                }
+                closeAgreed = true;
+            }
+            this.Dispose();
         }
         //================================================================
         // NAME		: helpMenuItem_OnClick
